Two-digit plan tests can only look at the front pair or the back pair. In each of the straight (ZhiXian), trend (ZouXian) and unfixed-digit (DinMa_BuDinWei) groups there is nothing for digits 2 and 3, digits 3 and 4, or the first and last digit together, so a plan built on those pairs cannot be expressed at all.

Please offer these three pairs in all three groups, each with its own screen label. Every existing choice must keep its name, label, positions and underlying number, since stored or exchanged numbers may depend on them.

Each two-digit group holds two choices today. ZhiXian_ErWei_12 carries the label "前二" with positions "1,2", and ZhiXian_ErWei_45 carries "后二" with "4,5". The ZouXian pair has the same labels and positions, and the DinMa_BuDinWei pair has "前二胆码" and "后二胆码" over the same digits. In all three places the next declaration after the front pair is the back pair, so position 3 belongs to no pair, and digits 1 and 5 never meet in one.

The cause is simply that the vocabulary stops there. A plan is chosen by picking a member, and the member's AnalyPosition says which digits to analyse. Without a member listing "2,3", no choice means that pair. Nothing computes the wrong digits; the options are absent, so the remedy is new members and not a correction to existing ones.

I settle on three additions per group: "2,3", "3,4" and "1,5". The first two fill the gap between front and back, so every adjacent pair becomes available. The third is the one pair that spans the whole number, and it is a natural companion to front and back. I leave out the other split pairs, such as 1 with 3, because adding every combination would swell the choices with little obvious demand.

The delicate part is numbering. The type comment says that no member has an explicit value and that inserting one shifts the number of every later member. Counting from zero, ZhiXian_ErWei_12 is 6 and ZhiXian_ErWei_45 is 7. If I drop three plain members between them, the back pair becomes 10 and everything behind it moves too. Anything that stored 7 would then quietly read back as the pair on digits 2 and 3.

One way round that is to append all nine at the very end of the enum. The numbers would hold without any explicit values, but the straight, trend and unfixed-digit pairs would sit in one mixed tail, far from the members they belong with. Someone reading the ZhiXian pairs would see front and back and conclude that the middle is still missing. I prefer to declare each new pair beside its siblings and pay for that with explicit numbers.

So the new members take 30 to 38, beyond 29, which is the last number the run uses. ZhiXian gets 30, 31 and 32, ZouXian gets 33, 34 and 35, and DinMa_BuDinWei gets 36, 37 and 38. Within each group the order is the same: digits 2 and 3, digits 3 and 4, then first and last.

Numbering only the newcomers is not enough. An enum member without a value is one more than the member declared just before it, so a bare ZhiXian_ErWei_45 following a member numbered 32 would become 33. That is also the number for ZouXian_ErWei_23, and C# accepts two names for one value without complaint. The back pair in each group therefore has to state its present number: 7, 15 and 23. The members after it then go on counting from the right place.

I also write out the number on each front pair: 6, 14 and 22. Strictly this is redundant, since those members already land there. It makes each pair block readable on its own, though, with 6 and 7 visibly bracketing the 30s. It also means that a later insertion earlier in the enum cannot push a front pair away from its number unnoticed.

As a concrete case, casting 7 to EPlanTestPosition gives ZhiXian_ErWei_45 today, with "后二" and "4,5", and it gives exactly that afterwards. Casting 30 today yields a value with no name, and Enum.IsDefined answers false for it. Afterwards 30 is ZhiXian_ErWei_23, labelled "二三位" with "2,3". Likewise, parsing the text "ZouXian_ErWei_15" throws an ArgumentException now and returns the member numbered 35 later.

For labels I use "二三位", "三四位" and "首尾", with "胆码" added in the unfixed-digit group as its front and back pairs already do. I avoid "中二" because there are two middle pairs and one label could not tell them apart. The straight and trend groups share the three labels, which matches how "前二" repeats between them now. The rule in the comment that text needs the group prefix to identify a member still holds, and within each pair group the labels stay distinct.

The first-and-last pair deserves a second look, because "1,5" is not a run of neighbouring digits. The attribute takes a written list rather than a start and a length, so a reader that splits on commas gets 1 and 5 as intended. Code that takes the first entry and a count would analyse digits 1 and 2 instead. Probably the consumers use the list as a list, but that still has to be checked before the option reaches users.

Another thing to check is code that enumerates or switches over the members. Enum.GetValues returns values in numeric order, so a screen filled that way would show the nine pairs after all the older choices and not beside their groups. That is acceptable, and it leaves the relative order of existing entries alone. A switch that names each member probably needs new cases or a sensible default for these pairs, and that lies outside this enum.

The type comment must change with the declarations, because its statement that no member has an explicit value becomes false. I want it to say which members carry numbers, why the new ones are out of sequence, and that the following member must restate its number after any such insertion. It should also name 39 as the next free number and warn that a clash compiles silently. The remarks about labels and positions not identifying a member remain correct as they stand.

A test should pin the numbers first: 6 and 7, 14 and 15, 22 and 23 for the old pairs, and 30 to 38 for the new ones. A check that all numeric values are distinct would catch the silent duplicate described above, which the compiler does not. Beyond that, it is worth asserting the Description of each new member, and that the member directly after each back pair is one higher than it, so 8, 16 and 24. Those three would expose a forgotten restatement at once.

@@ -11,9 +11,16 @@
     /// across groups: ZhiXian_ErWei_12 and ZouXian_ErWei_12 both show "前二" with "1,2". A label
     /// therefore cannot identify a member, and anything mapping text back to a value needs the
     /// group prefix as well. Several members share identical positions too, so positions alone
-    /// cannot identify a member either. No member has an explicit value, so each one's number
-    /// follows declaration order starting at zero. Inserting or reordering members shifts the
-    /// numbers of every later member.
+    /// cannot identify a member either. Positions need not be adjacent: the 首尾 members list "1,5".
+    /// Numbers may be stored, so they must not change. The two-digit members state theirs
+    /// explicitly; every other member is one more than the member declared before it, starting
+    /// at zero. The 二三位, 三四位 and 首尾 members are declared beside their groups but numbered
+    /// 30 to 38, after 29, the last number of the consecutive run. Numeric order therefore differs
+    /// from declaration order there, and the 后二 member that follows them restates its own number
+    /// so that it and the members after it stay in place. A new member takes the next free number,
+    /// 39, and the member declared after it must restate its number in the same way. Inserting a
+    /// member without a number, or reordering members without one, shifts later numbers and can
+    /// give two members the same number, which the compiler does not report.
     /// </summary>
     public enum EPlanTestPosition
     {
@@ -64,14 +71,35 @@
         /// </summary>
         [Description("前二")]
         [AnalyPosition("1,2")]
-        ZhiXian_ErWei_12,
+        ZhiXian_ErWei_12 = 6,
+
+        /// <summary>
+        /// 直选二三位
+        /// </summary>
+        [Description("二三位")]
+        [AnalyPosition("2,3")]
+        ZhiXian_ErWei_23 = 30,
+
+        /// <summary>
+        /// 直选三四位
+        /// </summary>
+        [Description("三四位")]
+        [AnalyPosition("3,4")]
+        ZhiXian_ErWei_34 = 31,
+
+        /// <summary>
+        /// 直选首尾
+        /// </summary>
+        [Description("首尾")]
+        [AnalyPosition("1,5")]
+        ZhiXian_ErWei_15 = 32,
 
         /// <summary>
         /// 直选后二
         /// </summary>
         [Description("后二")]
         [AnalyPosition("4,5")]
-        ZhiXian_ErWei_45,
+        ZhiXian_ErWei_45 = 7,
 
         /// <summary>
         /// 直选前三
@@ -120,14 +148,35 @@
         /// </summary>
         [Description("前二")]
         [AnalyPosition("1,2")]
-        ZouXian_ErWei_12,
+        ZouXian_ErWei_12 = 14,
+
+        /// <summary>
+        /// 二三位
+        /// </summary>
+        [Description("二三位")]
+        [AnalyPosition("2,3")]
+        ZouXian_ErWei_23 = 33,
+
+        /// <summary>
+        /// 三四位
+        /// </summary>
+        [Description("三四位")]
+        [AnalyPosition("3,4")]
+        ZouXian_ErWei_34 = 34,
+
+        /// <summary>
+        /// 首尾
+        /// </summary>
+        [Description("首尾")]
+        [AnalyPosition("1,5")]
+        ZouXian_ErWei_15 = 35,
 
         /// <summary>
         /// 后二
         /// </summary>
         [Description("后二")]
         [AnalyPosition("4,5")]
-        ZouXian_ErWei_45,
+        ZouXian_ErWei_45 = 15,
 
         /// <summary>
         /// 前三
@@ -176,14 +225,35 @@
         /// </summary>
         [Description("前二胆码")]
         [AnalyPosition("1,2")]
-        DinMa_BuDinWei_12,
+        DinMa_BuDinWei_12 = 22,
+
+        /// <summary>
+        /// 二三位胆码
+        /// </summary>
+        [Description("二三位胆码")]
+        [AnalyPosition("2,3")]
+        DinMa_BuDinWei_23 = 36,
+
+        /// <summary>
+        /// 三四位胆码
+        /// </summary>
+        [Description("三四位胆码")]
+        [AnalyPosition("3,4")]
+        DinMa_BuDinWei_34 = 37,
+
+        /// <summary>
+        /// 首尾胆码
+        /// </summary>
+        [Description("首尾胆码")]
+        [AnalyPosition("1,5")]
+        DinMa_BuDinWei_15 = 38,
 
         /// <summary>
         /// 后二胆码
         /// </summary>
         [Description("后二胆码")]
         [AnalyPosition("4,5")]
-        DinMa_BuDinWei_45,
+        DinMa_BuDinWei_45 = 23,
 
         /// <summary>
         /// 前三胆码
